Saving a BOM group trusts whatever parent ID is in the model. A group can be made its own parent, or moved under one of its own children, which leaves a loop in the tree. A negative ID, or one that matches no row, is also written as is, so the group ends up orphaned. In each case the statements still commit.

Both saves should refuse such a parent with an ArgumentException before anything is written. A parent of 0 must still mean a top-level group. The aim is to keep the group tree walkable from every node back to a root.

Right now AddNew and ModifyByID take oModel.HParentID and concatenate it straight into SQL. AddNew stores it in the new row. ModifyByID stores it in the HParentID column of the row being edited. Both then run "Update ... set HEndflag=0 where HItemID=" with that same value and commit. Nothing checks that the value describes a real place in the tree.

Three things can go wrong from that. First, a parent that matches no row. The insert or update goes through, the leaf-flag update matches zero rows, and the group hangs off a parent that does not exist. Second, a negative ID behaves the same way. Third, and worst, ModifyByID can point a group at itself or at one of its descendants.

Take an edit of item 7 with HParentID set to 7. Today the row gets HParentID=7, the follow-up statement sets item 7's own HEndflag to 0, and the transaction commits. Item 7 is then its own parent and no longer reachable from any root. A descendant does the same damage one level removed. Suppose item 5 sits at the top with child 9, and 5 is edited to have parent 9. Then 5 and 9 point at each other, and anything that climbs the parent chain never ends.

I want one private check that both write methods call before BeginTran, taking the ID of the record being edited. AddNew passes 0, because a new row has no ID yet and cannot be anyone's ancestor.

The check reads HParentID through Convert.ToInt64, so it works whatever numeric type the model uses. It rejects a negative value. It accepts 0 straight away as the root. It rejects a parent equal to sItemID. Otherwise it walks upward from the proposed parent, reading each row's HParentID with oCn.RunProcReturn, the same way HavParentCode queries the table. If the first lookup finds no row, the parent does not exist and the check throws. If any ancestor equals sItemID, the move would create a cycle and the check throws too.

The walk stops when it reaches 0. It also stops, without complaint, when a row higher up is missing, since an already broken chain above the new parent is not the caller's input.

The data already in the table might contain a loop. An unguarded walk would then spin forever, so I keep a HashSet of the IDs already visited and throw as soon as one repeats. A depth limit would also stop the loop, but any number would be arbitrary and could reject a legitimately deep tree. The set needs a System.Collections.Generic import. A DBNull in HParentID is read as 0, as if it were a root, rather than letting Convert throw an InvalidCastException halfway through the walk.

I considered a few other places for the check. Putting it inside the existing try blocks would run the reads inside the open transaction, and every failure would go through RollBack and rethrow for no reason. Checking before BeginTran means an invalid parent leaves the database untouched and throws a plain ArgumentException, which fits how callers already expect bad input to surface.

Catching it after the fact with a SQL condition on the update would also work. But it would turn a bad parent into a silent zero-row update instead of an error the caller can see.

Calls that pass a valid parent behave exactly as before. A top-level group with parent 0 returns after two comparisons and issues no query. A group under an existing, unrelated parent costs one lookup per ancestor, which for a BOM group tree is a handful of rows. The paths that edit a record's own model and save it under its own ID still pass, because that model's parent is its real parent, not itself.

One visible change: a ModifyByID that used to "succeed" in making a loop now throws. So does an AddNew under a nonexistent parent. Both are the point of the change. The class header comment describes the flow of each write method, so it needs a sentence about the new check.

Tests should cover five things. ModifyByID with HParentID equal to the ID throws ArgumentException and leaves the row unchanged. Moving a parent under its own child throws. AddNew with HParentID set to a nonexistent ID throws and inserts nothing. A negative parent throws. AddNew and ModifyByID with parent 0, or under a valid unrelated group, still return true and still clear the parent's HEndflag.

@@ -1,6 +1,8 @@
 /*
  * Writes BOM group records to Gy_ICBomGroup from the public oModel, which the caller fills before
- * calling AddNew or ModifyByID. Each write method runs its statements in one transaction on this
+ * calling AddNew or ModifyByID. Before opening a transaction both check oModel.HParentID and throw
+ * ArgumentException if it is negative, names no existing row, or (for ModifyByID) is the record
+ * itself or one of its descendants. Each write method runs its statements in one transaction on this
  * instance's ClsCN. After the main write it marks the parent row as non-leaf, and if a statement
  * throws it rolls back and rethrows. ModifyByID also needs HOldNumber set to the record's previous
  * code. HavParentCode looks for another active row with a given code and, on a match, overwrites
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SQLHelper;
@@ -47,8 +50,41 @@
 			return sValue == null ? "" : sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Rejects a parent that would leave the group outside the tree. 0 means a top-level group.
+		/// sItemID is the record being saved, or 0 for a new record, which can have no descendants.
+		/// </summary>
+		private void CheckParent(long sItemID)
+		{
+			long lParentID=Convert.ToInt64(oModel.HParentID);
+			if (lParentID<0)
+				throw new ArgumentException("BOM group parent ID cannot be negative: "+lParentID);
+			if (lParentID==0) return;
+			if (sItemID!=0 && lParentID==sItemID)
+				throw new ArgumentException("BOM group "+sItemID+" cannot be its own parent");
+			HashSet<long> oVisited=new HashSet<long>();
+			long lCurrent=lParentID;
+			while (lCurrent!=0)
+			{
+				if (!oVisited.Add(lCurrent))
+					throw new ArgumentException("BOM group parent chain of "+lParentID+" loops at "+lCurrent);
+				DataSet ds=oCn.RunProcReturn("Select HParentID from "+MvarItemKey+" Where HItemID="+lCurrent+"",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				if (ds.Tables[0].Rows.Count==0)
+				{
+					if (lCurrent==lParentID)
+						throw new ArgumentException("BOM group parent "+lParentID+" does not exist");
+					return;
+				}
+				object oNext=ds.Tables[0].Rows[0]["HParentID"];
+				lCurrent=oNext==DBNull.Value ? 0 : Convert.ToInt64(oNext);
+				if (sItemID!=0 && lCurrent==sItemID)
+					throw new ArgumentException("BOM group "+sItemID+" cannot be moved under its descendant "+lParentID);
+			}
+		}
+
 		public override bool AddNew()
 		{
+			CheckParent(0);
 			try
 			{
 				oCn.BeginTran();
@@ -73,6 +109,7 @@
 		}
 		public override bool ModifyByID(long sItemID)
 		{
+			CheckParent(sItemID);
 			try
 			{
 				oCn.BeginTran();
